The real-valued settings use NaN to say that an acceleration threshold or the null value is switched off, because 0 is a legitimate setting. Nothing on the class answers the questions that follow from this, so each consumer has to know the convention and write its own NaN-safe test, which is easy to get wrong.

Let callers ask the settings directly whether each threshold and the null value are in force, whether a given value lies in the accelerated zone, and whether it is the null value. A value exactly on a threshold is not accelerated. What is serialized must not change.

AccelerateBelow and AccelerateAbove start as NaN in the constructor, and the header says the null value follows the same rule: NaN means off. That is a sound choice, because 0 can be a real threshold and cannot double as a marker. What is missing is any way to ask about it. The only help is a constructor comment telling the reader to use double.IsNaN, and someone who consumes the settings has little reason to open the constructor.

The trap is concrete. On a fresh object, a caller who tests AccelerateBelow == Double.NaN to see whether the threshold is off gets false, and concludes that it is on. Testing AccelerateBelow != 0 is no better: NaN differs from 0, so an unset threshold looks set, while a real threshold of 0 looks unset. Both mistakes compile, and both read naturally.

Range tests have a quieter version of the same problem. Asking value < AccelerateBelow is safe when the threshold is NaN, since the comparison is false. The reversed form, treating a value as normal only when value >= AccelerateBelow, is also false for NaN, so every value would count as accelerated while the feature is off. Which way a caller phrases the condition decides whether it works, so I want the condition written once, beside the properties it reads.

I am adding three read-only properties, HasAccelerateBelow, HasAccelerateAbove and HasNullValue, each just the negation of Double.IsNaN on its setting. With them come two methods that take a value: IsAccelerated and IsNullValue. On a fresh object all three properties give false. With AccelerateBelow set to 0, HasAccelerateBelow gives true, which is the case the NaN convention exists to protect.

IsAccelerated returns value < AccelerateBelow || value > AccelerateAbove. I do not need the Has properties inside it, because a NaN operand makes its half of the condition false, and a short comment says so to stop anyone from adding a redundant guard. Take AccelerateBelow at -20 and AccelerateAbove left at NaN: -30 gives true, -20 gives false and 0 gives false. With both thresholds off, every value gives false. If somebody sets the lower threshold above the upper one, the two zones overlap and values in the overlap are simply accelerated, which needs no special handling.

The boundary needs a decision, since the present lines do not state one. I read below and above literally and make both comparisons strict, so a value equal to a threshold is outside the zone. Any consumer that already applies these thresholds probably has its own boundary rule, and that still has to be checked before it is moved over to the new method. The method only answers whether the value is in the zone; it applies no multiplier, because how TravelMultiplier combines with the thresholds is not something I can settle from these lines.

For IsNullValue I use plain equality. The null value is a marker that was chosen deliberately, and a tolerance would swallow genuine values close to it: with NullValue at 0, a reading of 0.001 has to remain a reading. Equality also handles infinity, so a NullValue of negative infinity matches a negative infinity input. When NullValue is NaN the comparison is false for every input, including NaN itself, which is right because the setting is then off. The bar display helper does compare travel limits approximately, but that is a symmetry check on a range and not a marker test.

Two alternatives come to mind. Making the settings nullable doubles would express off in the type, but it would change public property types that other code assigns, and it would touch the wire contract. A named constant holding NaN would give the off state a name, yet it would invite exactly the == comparison that never succeeds. Derived members leave the stored properties, their member numbers and their IsRequired flags alone.

Serialization is the part I want to be careful about. The persisted properties carry DataMember and ProtoMember attributes, and the class opts its members in that way, so the new properties get neither and stay off the wire. They have no setter either, so they cannot drift from the setting they describe. The header currently says that all the settings are serialized; that stays true of the settings, but I add a sentence saying the helpers are not. The constructor comment should now point to the Has properties, and the AccelerateBelow summary should say what the threshold means.

Tests should pin the defaults, with all three Has properties false and both methods false for an ordinary value and for NaN. They should then set each setting to 0 and expect it to be on, with -1 below, 1 above and 0 itself not accelerated. The existing wire tests already send zeros for both thresholds and the null value, so asserting the Has properties on the object that comes back would be a natural extension. A single threshold with the other left off is worth its own case, since that is where a badly phrased condition would show.

@@ -3,7 +3,8 @@
  * acceleration thresholds, travel multiplier, scaled range, rotation and orientation flags, skew
  * and a null value. All of these are serialized. The constructor sets the defaults, with NaN
  * marking the acceleration thresholds and the null value as off. Four subtypes are registered as
- * protobuf includes.
+ * protobuf includes. Read-only helpers, which are not serialized, tell whether a threshold or the
+ * null value is on and whether a given value is accelerated or null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,8 +30,8 @@
             TravelMax = 0;
             TravelMultiplier = 1.0;
             MappingScale = ScaleType.Linear;
-            // NaN marks a threshold as off because 0 could be a real threshold; test it with
-            // double.IsNaN, since NaN == NaN is false.
+            // NaN marks a threshold as off because 0 could be a real threshold. NaN == NaN is
+            // false, so ask HasAccelerateBelow and HasAccelerateAbove instead of comparing.
             AccelerateBelow = Double.NaN;
             AccelerateAbove = Double.NaN;
             TravelInverted = false;
@@ -60,6 +61,8 @@
         /// <summary>
         /// IsRequired makes protobuf-net always write this value; otherwise a 0 would be left out
         /// and the reader would keep the constructor's NaN instead.
+        /// Values strictly below the threshold count as accelerated, see IsAccelerated. NaN switches
+        /// the threshold off, see HasAccelerateBelow.
         /// </summary>
         [DataMember]
         [ProtoBuf.ProtoMember(5, IsRequired = true)] // PrepareEventArgs 10
@@ -68,6 +71,34 @@
         [DataMember]
         [ProtoBuf.ProtoMember(6, IsRequired = true)] // PrepareEventArgs 10
         public double AccelerateAbove { get; set; }
+
+        /// <summary>
+        /// True when AccelerateBelow holds a threshold, 0 included; false when it is NaN. Derived
+        /// from that setting, so it is not serialized.
+        /// </summary>
+        public bool HasAccelerateBelow
+        {
+            get { return !Double.IsNaN(AccelerateBelow); }
+        }
+
+        /// <summary>
+        /// True when AccelerateAbove holds a threshold, 0 included; false when it is NaN. Derived
+        /// from that setting, so it is not serialized.
+        /// </summary>
+        public bool HasAccelerateAbove
+        {
+            get { return !Double.IsNaN(AccelerateAbove); }
+        }
+
+        /// <summary>
+        /// True when the value lies strictly below AccelerateBelow or strictly above
+        /// AccelerateAbove. A value equal to a threshold is not accelerated.
+        /// </summary>
+        public bool IsAccelerated(double value)
+        {
+            // A comparison with NaN is false, so a threshold that is off never matches.
+            return value < AccelerateBelow || value > AccelerateAbove;
+        }
 
         /// <summary>
         /// Always written, so a sent 0 is not replaced by the constructor's default of 1.0 on the
@@ -107,6 +138,25 @@
         [ProtoBuf.ProtoMember(13, IsRequired = true)] // PrepareEventArgs 10
         public double NullValue { get; set; }
 
+        /// <summary>
+        /// True when NullValue is in use, 0 included; false when it is NaN. Derived from that
+        /// setting, so it is not serialized.
+        /// </summary>
+        public bool HasNullValue
+        {
+            get { return !Double.IsNaN(NullValue); }
+        }
+
+        /// <summary>
+        /// True when the value is exactly the null value. Always false while NullValue is NaN,
+        /// even for a NaN value.
+        /// </summary>
+        public bool IsNullValue(double value)
+        {
+            // No tolerance: a value close to the null value is still a real value.
+            return value == NullValue;
+        }
+
         public override string ToString()
         {
             // Shows only the travel range; the other settings are left out.
